Area definitions are typed into the inspector as grid indices, and nothing checks them. A definition can start below index 1, have an end index no greater than its start, reach past the level container, repeat another definition (the later one silently replaces the earlier), or overlap another area. Cells that no area covers go unnoticed. OnValidate already measures the container and then throws the numbers away. Level designers should get clear editor warnings about inconsistent area layouts, once per change rather than on every inspector tweak. How areas are built at runtime must stay exactly as it is.

Today OnValidate does two things. When a container is set, it calls CalculateBounds and rounds the X and Z sizes into containerWidth and containerHeight, and then it drops both locals. After that it handles the refresh-drawing toggle. The measurement looks like the start of a check that was never finished, and that missing check is the gap I want to close.

The area definitions are easy to get wrong because they are plain integers. CreateAreas subtracts 1 from each index and multiplies by MinimumAreaWidth or MinimumAreaHeight. Its own comment spells out that X(1:3) gives offsets 0 to 2560 with a 1280 cell, so start indices count from 1 and end indices are exclusive.

Nothing guards the mistakes this invites. A start of 0 puts an area before the container's minimum corner. An end equal to its start gives a box of zero size. An end past the grid puts an area outside the level. In CacheAreas, a second definition with the same indices overwrites the first in the dictionary, and the comment there says as much. Overlapping definitions make an object count for both areas. A cell left uncovered can leave objects that sit only there in no area at all.

I want all of this to be reported without touching what gets built. CreateAreas, CacheAreas and SetCurrentArea stay exactly as they are, because existing levels rely on their current results. Only the editor warns.

The core is a public method that returns the problems as an array of strings. That makes it callable from a test or an editor tool without going through the log. It changes no state. It works through the inputs in order. A missing container is reported and ends the check, since CreateAreas builds nothing without one. Missing definitions end it too. So does a cell size that is not positive, since the grid cannot be counted then.

Otherwise it uses the same rounded container sizes OnValidate already computed. It counts whole cells with a small helper that rounds length over cell size. Z uses MinimumAreaHeight, which is scaled by Constants.CAMERA_Y_DISTORTION, matching the Z spans in CreateAreas. If the cell count times the cell size misses the container size by more than one unit, it reports that the container is not a whole number of cells.

Per definition, it first compares the four indices against every earlier definition and reports exact repeats, noting that only the later one is kept as an area. That text is true because CacheAreas assigns by key, so the last write wins. It then checks for a start below 1 and for an end not greater than its start. Empty definitions skip the remaining checks because they cover no cell. It also checks for an end beyond one past the last cell.

Next it marks the cells it covers in an owner grid that holds the index of the first covering definition, or -1. The loops are clamped to the grid, so out-of-range indices, which were already reported, cannot index outside the array. When a cell already has an owner, it reports the overlap once per pair and names the first shared cell. A bool matrix records reported pairs. Exact repeats are pre-marked in it, so a repeat is not also reported as an overlap.

After the loop, a static helper scans the owner grid row by row. It adds one message giving how many cells are uncovered, out of how many, and where the first one is. One summary line is enough to point a designer at a gap, where one line per cell would bury the log.

I considered comparing AreaIdentification values with Equals, since the dictionary evidently does so. Comparing the four indices directly makes the check independent of how that type implements equality, and I already hold the indices for the range checks. I also considered making CreateAreas skip bad definitions. That would change which areas exist and what callers get from CurrentArea and the indexer, so I leave building alone.

There is also the question of where to report. OnValidate runs on every inspector change. Logging the same findings each time would flood the console, so a private helper joins the problems into one text and keeps the last one in a NonSerialized field. It logs only when the text differs, each problem as its own Debug.LogWarning with the manager as context. Ticking the refresh-drawing box clears the stored text first, so that existing button-like toggle also repeats the warnings. The RefreshAreaDrawing event still fires exactly as before.

Take a first example. MinimumAreaWidth is 1280, the container is 3840 wide, and its depth is exactly one scaled cell, so the grid is 3 by 1. The definitions are X(1:3) Y(1:2) and X(2:4) Y(1:2). Today OnValidate computes 3840 and says nothing, and both areas are built over the shared middle cell. With the check, the first marks cells 1 and 2. The second finds cell 2 owned, so one warning reads that definition 1 overlaps definition 0, first at cell X(2) Y(1). All three cells are covered, so there is no gap message.

A second example uses the same grid with X(1:1) Y(1:2) and X(1:5) Y(1:2). The first gets the warning that its end is not greater than its start. The second gets the warning that it reaches past a container of 3 x 1 cells, because 5 is more than columns + 1, which is 4. Clamped, it covers cells 1 to 3, so no gap is reported. The areas built at runtime are unchanged, including the zero-width one.

For edge cases: a container narrower than half a cell gives zero columns, so every non-empty definition starting at index 1 or above is reported as reaching past it, and the owner grid is empty. AreaIdentification's index members are read into ints, so they need only convert to int implicitly, as CreateAreas already requires. A definition with a start below 1 still marks its in-grid part. The comments on the fields, the header and the duplicate note in CacheAreas need to mention the check so they stay accurate.

Tests should build an AreaManager with a container and definitions set through reflection, as the existing tests already do for private fields, and call the public check directly. They should pin down an empty result for a clean partition. They should expect exactly one message each for a repeat, an overlap, an out-of-range end, an empty definition and a gap. And they should confirm that a repeat does not also produce an overlap message.

@@ -6,6 +6,9 @@
  * objects, and puts to sleep the objects of every other area not shared with it. SetCurrentArea
  * switches areas later, advancing the stored checkpoint when the new area has a higher one, and
  * raises ChangedArea and CurrentAreaSet.
+ * In the editor, OnValidate checks the definitions against the container grid and against each
+ * other and warns once per change about indices outside the grid, empty, repeated or overlapping
+ * definitions and cells no definition covers. The check never alters which areas are built.
  */
 using peldador.Utils;
 using UnityEngine;
@@ -31,7 +34,8 @@
 		private BaseAreaContainer _areaContainer;
 		
 		/// <summary>
-		/// World size of one grid cell along X; area indices are multiplied by it.
+		/// World size of one grid cell along X; area indices are multiplied by it. The editor check
+		/// expects the container width to be a whole number of these cells.
 		/// </summary>
 		[SerializeField]
 		private float _minimumAreaWidth = 1280.0f;
@@ -49,8 +53,20 @@
 		[SerializeField]
 		private bool _refreshAreaDrawing;
 
+		/// <summary>
+		/// One entry per area. Indices count grid cells from 1 and end indices are exclusive, so a
+		/// valid definition has start indices of at least 1, end indices greater than its start
+		/// indices and no greater than one past the last cell of the container.
+		/// </summary>
 		[SerializeField]
 		private AreaDefinition[] _areaDefinitions;
+
+		/// <summary>
+		/// The problems last reported by OnValidate, joined into one text, so the same findings are
+		/// not logged again on every inspector change.
+		/// </summary>
+		[NonSerialized]
+		private string _lastDefinitionReport;
 
 		/// <summary>
 		/// Both dictionaries are filled by CacheAreas; until InitializeInCurrentSpawnPoint runs
@@ -153,13 +169,12 @@
 
 		private void OnValidate()
 		{
-			if (this._areaContainer != null)
-			{
-				var containerBounds = this._areaContainer.CalculateBounds();
-
-				var containerWidth = Mathf.Round(containerBounds.size.x);
-				var containerHeight = Mathf.Round(containerBounds.size.z);
-			}
+			// Ticking the refresh box also repeats the definition warnings.
+			if (this._refreshAreaDrawing)
+			{
+				this._lastDefinitionReport = null;
+			}
+			this.ReportDefinitionProblems();
 			
 			if (this._refreshAreaDrawing)
 			{
@@ -175,6 +190,45 @@
 		// Private Methods
 		//-------------------------------------------------------
 
+		/// <summary>
+		/// Logs each problem found in the area definitions as a warning, but only when the set of
+		/// problems differs from the one last reported.
+		/// </summary>
+		private void ReportDefinitionProblems()
+		{
+			var problems = this.ValidateAreaDefinitions();
+			var report = string.Join("\n", problems);
+
+			if (report == this._lastDefinitionReport)
+			{
+				return;
+			}
+			this._lastDefinitionReport = report;
+
+			foreach (var problem in problems)
+			{
+				Debug.LogWarning(problem, this);
+			}
+		}
+
+		/// <summary>
+		/// Whole cells of the given size in a length, rounded to the nearest count; 0 for a
+		/// non-positive cell size.
+		/// </summary>
+		private static int CountCells(float length, float cellSize)
+		{
+			if (cellSize <= 0.0f)
+			{
+				return 0;
+			}
+			return Mathf.RoundToInt(length / cellSize);
+		}
+
+		private static string DescribeDefinition(int index, int xStart, int xEnd, int yStart, int yEnd)
+		{
+			return string.Format("Area definition {0} X({1}:{2}) Y({3}:{4})", index, xStart, xEnd, yStart, yEnd);
+		}
+
 		private void CacheAreas()
 		{
 			this._mAreas = new Dictionary<AreaIdentification, Area>();
@@ -182,7 +236,7 @@
             foreach (var area in this.CreateAreas())
 			{
 				// Keys compare by index values, so a second definition with the same indices
-				// replaces the earlier area.
+				// replaces the earlier area; the editor check reports such repeats.
 				this._mAreas[area.Identification] = area;
 			}
 
@@ -290,6 +344,118 @@
 		{
             return this._mNeighborhood[identification];
 		}
+
+		/// <summary>
+		/// Checks the area definitions against the container grid and against each other and
+		/// returns one message per problem; an empty array means the layout is consistent. It
+		/// changes nothing: CreateAreas still builds areas from the definitions as they are.
+		/// </summary>
+		public string[] ValidateAreaDefinitions()
+		{
+			var problems = new List<string>();
+
+			if (this._areaContainer == null)
+			{
+				problems.Add("No area container is set, so no areas are built.");
+				return problems.ToArray();
+			}
+
+			if (this._areaDefinitions == null || this._areaDefinitions.Length == 0)
+			{
+				problems.Add("No area definitions are set, so no area can become current.");
+				return problems.ToArray();
+			}
+
+			if (this.MinimumAreaWidth <= 0.0f || this.MinimumAreaHeight <= 0.0f)
+			{
+				problems.Add(string.Format("Cell size {0} x {1} is not positive, so the grid cannot be checked.", this.MinimumAreaWidth, this.MinimumAreaHeight));
+				return problems.ToArray();
+			}
+
+			var containerBounds = this._areaContainer.CalculateBounds();
+			var containerWidth = Mathf.Round(containerBounds.size.x);
+			var containerHeight = Mathf.Round(containerBounds.size.z);
+			var columns = CountCells(containerWidth, this.MinimumAreaWidth);
+			var rows = CountCells(containerHeight, this.MinimumAreaHeight);
+
+			if (Mathf.Abs(columns * this.MinimumAreaWidth - containerWidth) > 1.0f)
+			{
+				problems.Add(string.Format("Container width {0} is not a whole number of cells {1} wide.", containerWidth, this.MinimumAreaWidth));
+			}
+			if (Mathf.Abs(rows * this.MinimumAreaHeight - containerHeight) > 1.0f)
+			{
+				problems.Add(string.Format("Container depth {0} is not a whole number of cells {1} deep.", containerHeight, this.MinimumAreaHeight));
+			}
+
+			// Each cell remembers the first definition covering it, or -1.
+			var owners = new int[columns, rows];
+			for (var x = 0; x < columns; x++)
+			{
+				for (var y = 0; y < rows; y++)
+				{
+					owners[x, y] = -1;
+				}
+			}
+
+			var definitionCount = this._areaDefinitions.Length;
+			var pairReported = new bool[definitionCount, definitionCount];
+
+			for (var i = 0; i < definitionCount; i++)
+			{
+				var identification = this._areaDefinitions[i].Identification;
+				int xStart = identification.XStartIndex;
+				int xEnd = identification.XEndIndex;
+				int yStart = identification.YStartIndex;
+				int yEnd = identification.YEndIndex;
+				var label = DescribeDefinition(i, xStart, xEnd, yStart, yEnd);
+
+				for (var j = 0; j < i; j++)
+				{
+					var other = this._areaDefinitions[j].Identification;
+					if (other.XStartIndex == xStart && other.XEndIndex == xEnd && other.YStartIndex == yStart && other.YEndIndex == yEnd)
+					{
+						problems.Add(string.Format("{0} repeats definition {1}; only the later one is kept as an area.", label, j));
+						pairReported[j, i] = true;
+					}
+				}
+
+				if (xStart < 1 || yStart < 1)
+				{
+					problems.Add(label + " starts below index 1, outside the container.");
+				}
+				if (xEnd <= xStart || yEnd <= yStart)
+				{
+					problems.Add(label + " has an end index not greater than its start index, so it covers no cell.");
+					continue;
+				}
+				if (xEnd > columns + 1 || yEnd > rows + 1)
+				{
+					problems.Add(string.Format("{0} reaches past the container, which holds {1} x {2} cells.", label, columns, rows));
+				}
+
+				// Only the part inside the grid is marked; indices outside it were reported above.
+				for (var x = Mathf.Max(xStart, 1); x < Mathf.Min(xEnd, columns + 1); x++)
+				{
+					for (var y = Mathf.Max(yStart, 1); y < Mathf.Min(yEnd, rows + 1); y++)
+					{
+						var owner = owners[x - 1, y - 1];
+						if (owner < 0)
+						{
+							owners[x - 1, y - 1] = i;
+						}
+						else if (!pairReported[owner, i])
+						{
+							pairReported[owner, i] = true;
+							problems.Add(string.Format("{0} overlaps definition {1}, first at cell X({2}) Y({3}).", label, owner, x, y));
+						}
+					}
+				}
+			}
+
+			AddUncoveredCells(owners, columns, rows, problems);
+
+			return problems.ToArray();
+		}
 		
 		private Area[] CreateAreas()
 		{
@@ -350,6 +516,39 @@
 			return createdAreas.ToArray();
 		}
 
+		/// <summary>
+		/// Adds one problem naming how many grid cells no definition covers and where the first of
+		/// them lies; objects lying only in such cells can end up in no area.
+		/// </summary>
+		private static void AddUncoveredCells(int[,] owners, int columns, int rows, List<string> problems)
+		{
+			var uncoveredCount = 0;
+			var firstX = 0;
+			var firstY = 0;
+
+			for (var y = 0; y < rows; y++)
+			{
+				for (var x = 0; x < columns; x++)
+				{
+					if (owners[x, y] >= 0)
+					{
+						continue;
+					}
+					if (uncoveredCount == 0)
+					{
+						firstX = x + 1;
+						firstY = y + 1;
+					}
+					uncoveredCount++;
+				}
+			}
+
+			if (uncoveredCount > 0)
+			{
+				problems.Add(string.Format("{0} of {1} cells are covered by no area definition, the first at X({2}) Y({3}).", uncoveredCount, columns * rows, firstX, firstY));
+			}
+		}
+
 	    public GroundType GetGroundType(Vector3 position)
 	    {
             // Needs the container to be set.
